Admins can switch do-not-disturb on for a group, but they cannot choose when it applies. The settings screen reads a stored daily span and sends it with every toggle. With no span stored, the group is silenced for the whole day, and nothing on the screen lets anyone change that or even see the current span. Admins should be able to pick a daily start and end time in their own local time, see the chosen span on the screen, and get back to a whole-day silence. A failed save should leave the screen matching the server.

The screen has a do-not-disturb switch. Toggling it sends `WebApis.ChatGroupSetMuted` with the group id, the new muted flag and a list of spans. `SilentSpans` builds that list from `_group.GroupPushDisabledStartAt` and `_group.GroupPushDisabledEndAt`, which the constant's comment describes as milliseconds of the UTC day. Equal ends become one pair covering `0` to `MillisecondsPerDay`. An ordered pair is sent as is. A pair whose start lies after its end is split into two pairs at midnight. So the request format already carries a schedule, but the client only ever echoes back whatever the cache holds. No part of this activity writes those two fields, and the user never sees them. For a group with nothing stored, do-not-disturb always means the whole day.

I want admins to pick a start time and an end time. The existing controls give me a natural trigger: `R.GroupDoNotDisturbSubtitle` already sits under the switch, and `SettingsHelper` already enables and disables it together with the rest of the admin-only controls. I hook its click to a new handler. Android does not deliver clicks to a disabled view, so non-admins and the window while a request is pending are covered by the existing enable logic. I still return early when `_isAdmin` is false, so the handler does not depend on that detail.

For picking times I use the platform `TimePickerDialog` from `Android.App`, which the file already imports, so no new import is needed. I open it twice in a row: once for the start, then once for the end. It follows the device's 12- or 24-hour setting through `Android.Text.Format.DateFormat.Is24HourFormat`. There is no string resource that says "from" or "to", and I do not want to invent resource ids. Instead, each dialog's title is the do-not-disturb title text followed by the span, with an ellipsis on the end being picked: "… – 07:00" while picking the start, then "22:00 – …" while picking the end. The user can read which end is being chosen without any new text. Each picker starts at the current value of its end.

Getting back to the whole day needs no extra control. `SilentSpans` already treats equal ends as the full day, so picking the same time twice restores it. I say so in the handler's comment. A separate "all day" button would need a layout change and a string I do not have.

The delicate part is time zones. Stored values are UTC milliseconds of the day, but users think in local time. I convert in both directions using the current offset from `TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow)` in whole minutes, wrapping into `0..1439` with a modulo that handles negative values. A stored end of exactly `MillisecondsPerDay` wraps cleanly to the offset under that modulo. Converting a local minute to UTC gives `((local − offset) mod 1440) × 60000`, always in `0..86,340,000`. So the values I store are always valid milliseconds of the day, and `SilentSpans` keeps doing the midnight split on the UTC values.

The offset is taken at the moment of conversion. A span picked in winter therefore shows one hour shifted in local time after a daylight-saving change. That is inherent in storing UTC, which I must not change because the server reads these values. I note it in a comment.

Here are two worked examples for a user picking 22:00 to 07:00. On a device at UTC+8, 22:00 is local minute 1320. That gives 1320 − 480 = 840, so 50,400,000 ms. The end, 07:00, is minute 420. That gives 420 − 480 = −60, which wraps to 1380, so 82,800,000 ms. Start is below end, so the request carries the single pair (50400000, 82800000), which is 14:00–23:00 UTC. On a device at UTC, the same choice gives 79,200,000 and 25,200,000. Start is above end, so the request carries (79200000, 86400000) and (0, 25200000). Today, either group with nothing stored sends only (0, 86400000).

To build the request for a span that is not stored yet, `SilentSpans` takes the two ends as parameters instead of reading `_group`. It no longer touches instance state, so it becomes static. The toggle handler passes the stored fields, and its request body stays exactly what it is now. Only the new save path passes fresh values. That keeps a failed save from polluting the cache: the fields are written only after the server accepts the request, which is the same order the name, toggle and mute paths follow.

The other question is what a saved span means when do-not-disturb is off. The request has a muted flag next to the spans. Sending `false` with a new span would most likely be ignored or stored invisibly. Choosing a schedule is clearly a wish to be silenced during it, so saving sends `true`, checks the switch at once, and on success sets `IsGroupPushDisabled` along with both span fields. On failure, the `onFailure` callback that `UpdateSetting` already supports puts the switch back to the earlier state. `UpdateSetting` also shows the error and re-enables the controls. Because the span fields were never written, the displayed span stays as it was. This behaviour is visible to users, so the task mentions it.

Showing the span is a small helper. In `OnCreate` I capture the subtitle text the layout provides, since that is probably a static description. When the stored ends differ, the helper appends a second line with the local times, for example "22:00 – 07:00". When they are equal, the helper leaves the original text, because the switch alone already says "whole day".

The helper runs once in `OnCreate`, right after the switches get their initial state, and again on the UI thread after a successful save. The displayed times use a fixed 24-hour format even on a 12-hour device. I accept that to avoid date-object juggling for a label.

The helper must be called after `_doNotDisturbSubtitle` is set, and that only happens after the null-group check, so it never runs for a missing group. The class summary mentions do-not-disturb, and I extend it to say the span is editable. The comment on `SilentSpans` talks about "the stored span"; it now receives any span, so I reword it and add the rule that equal ends mean the whole day.

The new `_group.GroupPushDisabledStartAt` and `GroupPushDisabledEndAt` assignments assume these are settable properties on `ChatGroupInfo`, like `IsGroupPushDisabled` and `OriginalName`. That is probably so, but it still has to be checked. Nothing outside this activity changes. The `ExtraGroupId` contract and the `Result.Ok` result that `GroupInfo` waits for after `StartActivityForResult` stay the same.

The conversion helpers are pure and static, which makes them the obvious target for tests. A test should pin that `ToUtcMilliseconds(ToLocalMinutes(x))` returns `x` for minute-aligned `x` at positive, negative and zero offsets. It should check that 86,400,000 maps to the same local minute as 0. Finally, `SilentSpans(79200000, 25200000)` should yield the two-pair split and `SilentSpans(x, x)` the single whole-day pair.

@@ -14,8 +14,8 @@
 
 namespace Bellanex.Client.AndroidClient.Activities {
 	/// <summary>
-	/// Group settings: the group's name, do-not-disturb and mute (admins only), and leaving the
-	/// group. Result.Ok tells GroupInfo that the group is gone.
+	/// Group settings: the group's name, do-not-disturb with its daily span and mute (admins only),
+	/// and leaving the group. Result.Ok tells GroupInfo that the group is gone.
 	/// </summary>
 	[Activity(Name = "com.bellanex.android.GroupManagementActivity")]
 	public class GroupManagement : AppCompatActivity {
@@ -31,6 +31,13 @@
 		/// silenced for the whole day.
 		/// </summary>
 		private const int MillisecondsPerDay = 24 * 60 * 60 * 1000;
+		private const int MillisecondsPerMinute = 60 * 1000;
+		private const int MinutesPerDay = 24 * 60;
+
+		/// <summary>
+		/// The do-not-disturb subtitle as the layout has it; the stored span is shown below it.
+		/// </summary>
+		private string _doNotDisturbSubtitle;
 
 		protected override void OnCreate(Bundle savedInstanceState) {
 			base.OnCreate(savedInstanceState);
@@ -47,6 +54,8 @@
 			R.GroupName.Text = _group.Name;
 			R.GroupDoNotDisturbSwitch.Checked = _group.IsGroupPushDisabled;
 			R.GroupMuteSwitch.Checked = _group.IsMessagingRestricted;
+			_doNotDisturbSubtitle = R.GroupDoNotDisturbSubtitle.Text;
+			ShowSilentSpan();
 
 			// The server lets only admins change these settings; everyone else sees the note.
 			_isAdmin = Client.GetGroupMemberInfo(_group.GID, Client.Uid)?.IsAdmin ?? false;
@@ -55,6 +64,7 @@
 
 			R.ChangeGroupNameButton.Click += OnChangeName;
 			R.GroupDoNotDisturbSwitch.Click += OnToggleDoNotDisturb;
+			R.GroupDoNotDisturbSubtitle.Click += OnEditSilentSpan;
 			R.GroupMuteSwitch.Click += OnToggleMute;
 			R.GroupLeaveButton.Click += OnLeaveGroup;
 		}
@@ -88,24 +98,90 @@
 		private void OnToggleDoNotDisturb(object sender, EventArgs e) {
 			bool muted = R.GroupDoNotDisturbSwitch.Checked;
 			UpdateSetting(async () => {
-				await WebApis.ChatGroupSetMuted(_group.GID, muted, SilentSpans(), Client.Uid, Client.SessionKey);
+				await WebApis.ChatGroupSetMuted(_group.GID, muted, SilentSpans(_group.GroupPushDisabledStartAt, _group.GroupPushDisabledEndAt), Client.Uid, Client.SessionKey);
 				_group.IsGroupPushDisabled = muted;
 				Client.SaveChatGroupInfoToLocalCache(_group);
 			}, () => R.GroupDoNotDisturbSwitch.Checked = !muted);
 		}
 
 		/// <summary>
-		/// The stored span as the server takes it: one (from, to) pair, or two when the span runs
-		/// past midnight (the client reads the end back from the second pair).
-		/// </summary>
-		private List<Tuple<int, int>> SilentSpans() {
-			int from = _group.GroupPushDisabledStartAt, to = _group.GroupPushDisabledEndAt;
+		/// A span as the server takes it: one (from, to) pair, or two when the span runs past
+		/// midnight (the client reads the end back from the second pair). Equal ends mean the
+		/// whole day.
+		/// </summary>
+		private static List<Tuple<int, int>> SilentSpans(int from, int to) {
 			if (from == to)
 				return new List<Tuple<int, int>> { Tuple.Create(0, MillisecondsPerDay) };
 			if (from < to)
 				return new List<Tuple<int, int>> { Tuple.Create(from, to) };
 			return new List<Tuple<int, int>> { Tuple.Create(from, MillisecondsPerDay), Tuple.Create(0, to) };
 		}
+
+		/// <summary>
+		/// Lets an admin pick the daily span in local time: first its start, then its end. Picking
+		/// the same time twice silences the whole day. Saving a span also turns do-not-disturb on.
+		/// </summary>
+		private void OnEditSilentSpan(object sender, EventArgs e) {
+			if (!_isAdmin)
+				return;
+			string title = R.GroupDoNotDisturbTitle.Text;
+			int from = ToLocalMinutes(_group.GroupPushDisabledStartAt);
+			int to = ToLocalMinutes(_group.GroupPushDisabledEndAt);
+			PickTime($"{title}: … – {FormatMinutes(to)}", from, newFrom =>
+				PickTime($"{title}: {FormatMinutes(newFrom)} – …", to, newTo =>
+					SaveSilentSpan(ToUtcMilliseconds(newFrom), ToUtcMilliseconds(newTo))));
+		}
+
+		private void PickTime(string title, int minutes, Action<int> onPicked) {
+			var dialog = new TimePickerDialog(this, (o, args) => onPicked(args.HourOfDay * 60 + args.Minute),
+				minutes / 60, minutes % 60, Android.Text.Format.DateFormat.Is24HourFormat(this));
+			dialog.SetTitle(title);
+			dialog.Show();
+		}
+
+		/// <summary>
+		/// Sends the span (UTC milliseconds of the day) with do-not-disturb on. The cache is
+		/// updated only once the server accepts it; a failure puts the switch back.
+		/// </summary>
+		private void SaveSilentSpan(int from, int to) {
+			bool wasMuted = _group.IsGroupPushDisabled;
+			R.GroupDoNotDisturbSwitch.Checked = true;
+			UpdateSetting(async () => {
+				await WebApis.ChatGroupSetMuted(_group.GID, true, SilentSpans(from, to), Client.Uid, Client.SessionKey);
+				_group.IsGroupPushDisabled = true;
+				_group.GroupPushDisabledStartAt = from;
+				_group.GroupPushDisabledEndAt = to;
+				Client.SaveChatGroupInfoToLocalCache(_group);
+				RunOnUiThread(ShowSilentSpan);
+			}, () => R.GroupDoNotDisturbSwitch.Checked = wasMuted);
+		}
+
+		/// <summary>
+		/// Shows the stored span in local time under the subtitle; a whole-day span adds nothing.
+		/// </summary>
+		private void ShowSilentSpan() {
+			int from = _group.GroupPushDisabledStartAt, to = _group.GroupPushDisabledEndAt;
+			R.GroupDoNotDisturbSubtitle.Text = from == to
+				? _doNotDisturbSubtitle
+				: $"{_doNotDisturbSubtitle}\n{FormatMinutes(ToLocalMinutes(from))} – {FormatMinutes(ToLocalMinutes(to))}";
+		}
+
+		/// <summary>
+		/// The device's current offset from UTC in minutes. Spans are stored in UTC, so a span
+		/// picked before a daylight-saving change shows an hour shifted in local time after it.
+		/// </summary>
+		private static int UtcOffsetMinutes() =>
+			(int)TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow).TotalMinutes;
+
+		private static int ToLocalMinutes(int utcMilliseconds) =>
+			Modulo(utcMilliseconds / MillisecondsPerMinute + UtcOffsetMinutes(), MinutesPerDay);
+
+		private static int ToUtcMilliseconds(int localMinutes) =>
+			Modulo(localMinutes - UtcOffsetMinutes(), MinutesPerDay) * MillisecondsPerMinute;
+
+		private static int Modulo(int value, int divisor) => (value % divisor + divisor) % divisor;
+
+		private static string FormatMinutes(int minutes) => $"{minutes / 60:D2}:{minutes % 60:D2}";
 
 		private void OnToggleMute(object sender, EventArgs e) {
 			bool rejected = R.GroupMuteSwitch.Checked;
